The barcode setup dialog lets every port be edited whichever barcode system is chosen, so nothing shows which port matters. It also refuses OK over a bad TCP/IP port when the serial reader is selected.

Make the dialog follow the chosen system: with TCP/IP only the TCP/IP port is editable, with Serial only the COM port, both when it opens and whenever the choice changes. Under Serial, an unusable TCP/IP port must not block OK, and the stored one is then kept. A valid port is still saved under either system. The kiosk port keeps its check.

The dialog offers two barcode systems, and each has a port setting of its own: a TCP/IP port and a COM port. At present the constructor just copies the settings into the controls and stops there. Nothing ties the port boxes to the selection in cboBarcodeSystem, so someone setting up a serial reader can carefully fill in the TCP/IP port and never be told that it belongs to the other system.

The OK handler has the same blind spot. Its first condition calls IsPort for txtPort and for txtKioskPort before it looks at the selected system at all. With Serial selected, an empty TCP/IP box and a kiosk port of 8000, int.TryParse fails on the empty text, the user gets a beep and "The TCP/IP port must be a whole number", and none of the settings is stored. The dialog is holding up a serial setup over a value that the serial choice has no need of.

I want the selection to drive the Enabled state of the two port boxes. Greying is better than hiding here, because the stored value stays readable and the form layout does not shift. The state has to be right when the dialog opens as well as after each change, so one small method sets it, called once at the end of the constructor and again from a SelectedIndexChanged handler. Subscribing after the controls are filled means the handler does not run halfway through loading. The kiosk port, the check boxes and the date conversion stay editable, since nothing here ties them to one system.

Greying the box makes the validation question unavoidable. If I left the OK condition as it is, a bad TCP/IP port under Serial would produce an error about a box the user cannot type in, and moving the focus to a disabled control does nothing. So the TCP/IP check should apply only when TCP/IP is selected. The kiosk check has to run in both cases, which means the new condition puts the system test in the TCP/IP half only, so that the "or" still reaches the kiosk port.

Skipping the check alone is not enough, because the handler goes on to assign the trimmed text to Globals.gblintport. Suppose the user types 50a0 under TCP/IP, then switches to Serial and presses OK: without a further guard, 50a0 would land in the settings and surface the next time TCP/IP is used. I could refuse to store the port at all under Serial, but that would throw away a good port typed before switching, which is saved today. Storing it whenever it is a valid number covers both: " 5000 " under Serial is still saved as 5000, while 50a0 or an empty box leaves the stored port as it was.

That guard needs the number test without the beep and the message box, so I split the test out of IsPort into a silent one that takes the text. The rule itself does not change: trimmed, parsed as an int, and not negative. IsPort keeps its signature and its error path, so under TCP/IP the text abc is refused exactly as before. It is tempting to add an upper limit for ports at the same time, but that would reject values accepted now and is a separate decision.

The COM port is assigned from its box under either system, and I leave that alone. The reader search probably writes its result into that box too; setting Text on a disabled text box works, so a result can still be displayed and kept. The menu code creates the form with no arguments and calls ShowDialog, and neither of those is affected. The class summary should mention the new behaviour.

Tests should open the dialog under each system and check which port box is enabled, then change the selection and check that the two swap. For OK, they should cover Serial with an empty TCP/IP port (accepted, stored port unchanged), Serial with 5000 (stored), TCP/IP with abc (refused), and a bad kiosk port under Serial (still refused).

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Edits the barcode reader settings in Globals; OK sets them (MDIParent1 saves them to the
-    /// settings file when it closes), Cancel leaves them as they were.
+    /// settings file when it closes), Cancel leaves them as they were. Of the TCP/IP port and the
+    /// COM port only the one of the chosen barcode system can be edited; the other settings can be
+    /// edited under either system.
     /// </summary>
     public partial class dlgBarcodesetup1 : Form
     {
@@ -30,6 +32,26 @@
             chkStripLeadingZeros.Checked = Globals.gblboolStripLeadingZeros;
             chkZebex.Checked = Globals._gblzebex;
             chkShowBarcodeReaderWarnings.Checked = Globals.gblShowBarcodeReaderWarnings;
+            cboBarcodeSystem.SelectedIndexChanged += cboBarcodeSystem_SelectedIndexChanged;
+            EnablePorts();
+        }
+
+        private bool IsTCPIPChosen()
+        {
+            return (string)cboBarcodeSystem.SelectedItem == strTCPIP;
+        }
+
+        // The port of the other system is greyed, not hidden, so its stored value can still be read.
+        private void EnablePorts()
+        {
+            bool boolTCPIP = IsTCPIPChosen();
+            txtPort.Enabled = boolTCPIP;
+            txtComPort.Enabled = !boolTCPIP;
+        }
+
+        private void cboBarcodeSystem_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            EnablePorts();
         }
 
         private void btnFindReader_Click(object sender, EventArgs e)
@@ -42,10 +64,16 @@
             Globals.gblstrComPort = strComPort;
         }
 
+        private static bool IsPortNumber(string strPort)
+        {
+            int intPort;
+            return int.TryParse(strPort.Trim(), out intPort) && intPort >= 0;
+        }
+
+        // Tells the user when the port is not valid.
         private bool IsPort(TextBox txt, string strName)
         {
-            int intPort;
-            if (int.TryParse(txt.Text.Trim(), out intPort) && intPort >= 0)
+            if (IsPortNumber(txt.Text))
                 return true;
             PELLERIAUtilities.beep();
             MessageBox.Show("The " + strName + " must be a whole number", "Invalid Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -55,10 +83,13 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!IsPort(txtPort, "TCP/IP port") || !IsPort(txtKioskPort, "kiosk port"))
+            // The TCP/IP port is greyed under Serial and cannot be corrected there, so it does not stop OK.
+            if ((IsTCPIPChosen() && !IsPort(txtPort, "TCP/IP port")) || !IsPort(txtKioskPort, "kiosk port"))
                 return;
             Globals.gblstrCurrentBarcodeSystem = (string)cboBarcodeSystem.SelectedItem;
-            Globals.gblintport = txtPort.Text.Trim();
+            // Only under Serial can it still be invalid here; the stored port is then kept.
+            if (IsPortNumber(txtPort.Text))
+                Globals.gblintport = txtPort.Text.Trim();
             Globals.gblstrComPort = txtComPort.Text;
             Globals.gblstrKioskPort = txtKioskPort.Text.Trim();
             Globals.gblintScanDateConversion = cboScanDateConversion.SelectedIndex;
